When the checkerboard parameters are changed somewhere other than this panel, refreshing it brings only part of the picture up to date. The computation mode and feature finder choices keep showing the old selection, and the camera stands' checkerboard tools can go on using old settings while the panel shows new ones. Re-entering the displayed value does not help.

After a refresh or any accepted change, the panel and every stand's tool should agree with all the stored settings. Zero or negative tile sizes and timeouts must never reach a tool, and stands without a Cognex checkerboard should be passed over.

The view model keeps three things in agreement: the stored parameter object, the editors on screen, and the checkerboard tool of each camera stand. At present that agreement holds only for changes that come through its own setters. Each setter stores the new value and then loops over the stands to write that single setting into each tool. Anything that reaches the parameter by another road has to rely on Update, and Update does noticeably less than its role suggests.

Update reselects the fiducial mark and raises notifications for the two tile sizes, the timeout and its switch. It does not touch the computation mode or feature finder editors, although both are built the same way as the fiducial mark editor, with a getter that reads the parameter. It also never looks at the stands, so a tool that is behind the parameter stays behind it.

The early return in each setter makes this worse. Suppose the stored PhysicalTileSizeX moves from 5 to 7.5 elsewhere while a stand's tool still holds 5. Update raises the notification and the bound field re-reads 7.5. If the operator then types 7.5 to force the matter, the setter sees that the stored value already equals 7.5 and returns before the loop. The tool keeps 5 until someone enters a different number and then goes back.

With the new behaviour the same Update call ends by comparing each tool with the parameter. The tool holds 5, the parameter holds 7.5, the two differ and 7.5 is positive, so 7.5 is written. A tool already at 7.5 is left alone. I keep the early return in the setters, because an unchanged entry is still not a change, and repairing a tool that has drifted is properly the refresh's job.

The smallest fix would be two more SetCurrentSelection calls in Update. That cures the stale pickers but leaves the more serious half, where the screen shows one tile size and the calibration tool holds another. A calibration computed with the wrong tile size is likely to look plausible while being wrong in scale, so I want the tools covered as well.

Another option is to keep the seven loops and add an eighth that writes everything during Update. Then the mapping from stored setting to tool property would exist twice, and a setting added later could easily land in one place and not the other. That is much the same kind of gap as the two forgotten pickers. I prefer one routine that owns the whole mapping, called by every setter after it stores its value and by Update at the end.

This widens what a single setter does. Today, entering 4 for PhysicalTileSizeX writes only the X size, even if a tool's Y size disagrees with the stored one. Afterwards the same entry writes 4 to X and also brings any other lagging setting on that tool into line. I consider that correct, since the panel shows one set of values for all stands and has no way of expressing that one stand differs. It is still a change that someone could notice, so the wanted outcome states it openly.

I write only the settings that differ rather than all seven every time. A calibration tool may treat any write as a change and drop a computed result, and I would have to check how the VisionPro object reacts to being given the value it already has. Comparing first means the question does not arise for settings that already match, and a refresh with nothing out of date writes nothing to any tool.

The positivity rule needs attention. The tile size and timeout setters reject values of zero or less before storing them, so their loops never write such a value. Update has no such filter ahead of it: a stored 0 could come from a parameter that was never filled in, for instance. The shared routine therefore tests the sign itself. With a stored PhysicalTileSizeY of 0 and a tool at 5, the refresh leaves the tool at 5 while the field shows the stored 0. A NaN also stops here, because it is not greater than zero, whereas the present setters would let it through to the tools.

Stands need similar care. The present loops cast Checkerboard with as and use the result directly, so a stand with some other checkerboard type causes a null reference in a setter. Update never runs that loop today and so cannot fail this way. Once it visits the stands it could start throwing where it used to succeed, so the routine skips a stand whose cast gives null. The setters share that behaviour: the value is stored, the suitable stands receive it and the notification is still raised.

Order inside Update matters slightly. I refresh the pickers first, then raise the four notifications, and reach the tools last. If a tool refuses a value, the view already reflects the parameter. Reselecting a picker may call back into its setter lambda, but the selection comes straight from the parameter, so the lambda finds the value unchanged and returns. That means the two additional reselections should not cause further writes of their own.

For the rest of the program the surface stays the same. The view model is created from a calibration manager alone, and that construction keeps working because the constructor signature does not move. The public properties keep their names and types, and the new routines are private. The comments that call the fiducial mark the only reselected choice, and those that describe the direct use of the cast, become false and have to be corrected along with the code.

One assumption remains to be checked: that the parameter is the authority whenever Update runs. If some path loads tools with their own settings and calls Update before the parameter is brought up to date, the refresh would overwrite the loaded settings. The setters already treat the parameter as the source and the tools as copies, so this is probably the intended direction, but the callers of Update deserve a look.

A test should set up two stands whose tools disagree with the parameter in all seven settings, call Update, and expect full agreement along with the right selection in all three pickers. Further cases should store a tile size of 0 and expect the tools untouched, include a stand with a foreign checkerboard and expect the others to be written, and change one property while another setting lags and expect both to arrive. It is also worth asserting that entering 0 or -2.5 through a setter still changes neither the parameter nor any tool.

@@ -3,8 +3,10 @@
  * of every camera stand in the calibration manager. Three enum choice editors (computation mode,
  * feature finder, fiducial mark) and four properties (tile sizes, timeout and the timeout switch)
  * share one write-through pattern. Each one skips unchanged values, stores the new value in the
- * parameter object, then copies it to each stand tool's Calibration object. Update pushes stored
- * values back to the view when the parameter has been changed elsewhere.
+ * parameter object, then calls SyncStandTools, which writes every stored setting that a stand
+ * tool's Calibration object does not hold yet. Update serves changes made to the parameter
+ * elsewhere: it pushes the stored values back to the view and runs the same synchronization, so
+ * the view and the tools both follow the parameter.
  */
 using Cognex.VisionPro.CalibFix;
 using DALMELIO.CognexExt.Models.Atoms.Guide.Calibration;
@@ -22,8 +24,7 @@
             // Each choice editor receives a translation key, the enum's values, a setter lambda
             // and a getter lambda that reads the current value from Parameter. The setter casts
             // the chosen object to the enum and returns early if nothing changed. Otherwise it
-            // stores the value and copies it to every stand. Each stand's Checkerboard is expected
-            // to be a CheckerboardData, since the as-cast result is used directly.
+            // stores the value and synchronizes the tools of all stands with Parameter.
             CheckerboardComputationModeVM = new EnumSettableChoiceHeaderViewModel("Atom.Calibration.CheckerboardComputationMode",
                 GetEnumValues(typeof(CogCalibFixComputationModeConstants)),
                 x =>
@@ -31,11 +32,7 @@
                     CogCalibFixComputationModeConstants val = (CogCalibFixComputationModeConstants)x;
                     if (Parameter.CheckerboardComputationMode == val) { return; }
                     Parameter.CheckerboardComputationMode = val;
-                    foreach (ICameraStand camera in CalibManager.CameraStands)
-                    {
-                        var data = camera.Checkerboard as CheckerboardData;
-                        data.Tool.Calibration.ComputationMode = val;
-                    }
+                    SyncStandTools();
                 },
                 () => Parameter.CheckerboardComputationMode
             );
@@ -47,16 +44,11 @@
                     CogCalibCheckerboardFeatureFinderConstants val = (CogCalibCheckerboardFeatureFinderConstants)x;
                     if (Parameter.CheckerboardFeatureFinder == val) { return; }
                     Parameter.CheckerboardFeatureFinder = val;
-                    foreach (ICameraStand camera in CalibManager.CameraStands)
-                    {
-                        var data = camera.Checkerboard as CheckerboardData;
-                        data.Tool.Calibration.FeatureFinder = val;
-                    }
+                    SyncStandTools();
                 },
                 () => Parameter.CheckerboardFeatureFinder
             );
-            // Same pattern, written to Calibration.FiducialMark; this is the only choice editor
-            // that Update reselects.
+            // Same pattern, written to each tool's Calibration.FiducialMark.
             CheckerboardFiducialMarkVM = new EnumSettableChoiceHeaderViewModel("Atom.Calibration.CheckerboardFiducialMark",
                 GetEnumValues(typeof(CogCalibCheckerboardFiducialConstants)),
                 x =>
@@ -64,11 +56,7 @@
                     CogCalibCheckerboardFiducialConstants val = (CogCalibCheckerboardFiducialConstants)x;
                     if (Parameter.CheckerboardFiducialMark == val) { return; }
                     Parameter.CheckerboardFiducialMark = val;
-                    foreach (ICameraStand camera in CalibManager.CameraStands)
-                    {
-                        var data = camera.Checkerboard as CheckerboardData;
-                        data.Tool.Calibration.FiducialMark = val;
-                    }
+                    SyncStandTools();
                 },
                 () => Parameter.CheckerboardFiducialMark
             );
@@ -95,11 +83,7 @@
                 // leaves both the parameter and every tool untouched and raises no notification.
                 if (Parameter.PhysicalTileSizeX == value || value <= 0) { return; }
                 Parameter.PhysicalTileSizeX = value;
-                foreach (ICameraStand camera in CalibManager.CameraStands)
-                {
-                    var data = camera.Checkerboard as CheckerboardData;
-                    data.Tool.Calibration.PhysicalTileSizeX = value;
-                }
+                SyncStandTools();
                 RaisePropertyChanged();
             }
         }
@@ -114,11 +98,7 @@
             {
                 if (Parameter.PhysicalTileSizeY == value || value <= 0) { return; }
                 Parameter.PhysicalTileSizeY = value;
-                foreach (ICameraStand camera in CalibManager.CameraStands)
-                {
-                    var data = camera.Checkerboard as CheckerboardData;
-                    data.Tool.Calibration.PhysicalTileSizeY = value;
-                }
+                SyncStandTools();
                 RaisePropertyChanged();
             }
         }
@@ -132,11 +112,7 @@
                 // each tool's DataMatrixTimeout.
                 if (Parameter.Timeout == value || value <= 0) { return; }
                 Parameter.Timeout = value;
-                foreach (ICameraStand camera in CalibManager.CameraStands)
-                {
-                    var data = camera.Checkerboard as CheckerboardData;
-                    data.Tool.Calibration.DataMatrixTimeout = value;
-                }
+                SyncStandTools();
                 RaisePropertyChanged();
             }
         }
@@ -150,11 +126,7 @@
                 // DataMatrixTimeoutEnabled on every tool.
                 if (Parameter.NeedTimeout == value) { return; }
                 Parameter.NeedTimeout = value;
-                foreach (ICameraStand camera in CalibManager.CameraStands)
-                {
-                    var data = camera.Checkerboard as CheckerboardData;
-                    data.Tool.Calibration.DataMatrixTimeoutEnabled = value;
-                }
+                SyncStandTools();
                 RaisePropertyChanged();
             }
         }
@@ -172,16 +144,72 @@
         }
 
         /// <summary>
-        /// Reselects only the fiducial mark choice. It then raises change notifications for the
-        /// four plain properties so bound fields re-read them from Parameter.
+        /// Reselects all three choices, then raises change notifications for the four plain
+        /// properties so bound fields re-read them from Parameter. The stand tools are synchronized
+        /// last, once the view already shows the stored values.
         /// </summary>
         public override void Update()
         {
+            CheckerboardComputationModeVM.SetCurrentSelection(Parameter.CheckerboardComputationMode);
+            CheckerboardFeatureFinderVM.SetCurrentSelection(Parameter.CheckerboardFeatureFinder);
             CheckerboardFiducialMarkVM.SetCurrentSelection(Parameter.CheckerboardFiducialMark);
             RaisePropertyChanged(nameof(PhysicalTileSizeX));
             RaisePropertyChanged(nameof(PhysicalTileSizeY));
             RaisePropertyChanged(nameof(Timeout));
             RaisePropertyChanged(nameof(NeedTimeout));
+            SyncStandTools();
+        }
+
+        /// <summary>
+        /// Brings the checkerboard tool of every camera stand in line with Parameter. A stand whose
+        /// Checkerboard is not a CheckerboardData is passed over.
+        /// </summary>
+        private void SyncStandTools()
+        {
+            foreach (ICameraStand camera in CalibManager.CameraStands)
+            {
+                var data = camera.Checkerboard as CheckerboardData;
+                if (data == null) { continue; }
+                WriteOutdatedSettings(data, Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the settings that differ, so a tool that already matches is not touched.
+        /// Sizes and timeout must be positive here too, because a value stored elsewhere has not
+        /// passed the guards of the property setters.
+        /// </summary>
+        private static void WriteOutdatedSettings(CheckerboardData data, CheckerboardParameter parameter)
+        {
+            var calibration = data.Tool.Calibration;
+            if (calibration.ComputationMode != parameter.CheckerboardComputationMode)
+            {
+                calibration.ComputationMode = parameter.CheckerboardComputationMode;
+            }
+            if (calibration.FeatureFinder != parameter.CheckerboardFeatureFinder)
+            {
+                calibration.FeatureFinder = parameter.CheckerboardFeatureFinder;
+            }
+            if (calibration.FiducialMark != parameter.CheckerboardFiducialMark)
+            {
+                calibration.FiducialMark = parameter.CheckerboardFiducialMark;
+            }
+            if (parameter.PhysicalTileSizeX > 0 && calibration.PhysicalTileSizeX != parameter.PhysicalTileSizeX)
+            {
+                calibration.PhysicalTileSizeX = parameter.PhysicalTileSizeX;
+            }
+            if (parameter.PhysicalTileSizeY > 0 && calibration.PhysicalTileSizeY != parameter.PhysicalTileSizeY)
+            {
+                calibration.PhysicalTileSizeY = parameter.PhysicalTileSizeY;
+            }
+            if (parameter.Timeout > 0 && calibration.DataMatrixTimeout != parameter.Timeout)
+            {
+                calibration.DataMatrixTimeout = parameter.Timeout;
+            }
+            if (calibration.DataMatrixTimeoutEnabled != parameter.NeedTimeout)
+            {
+                calibration.DataMatrixTimeoutEnabled = parameter.NeedTimeout;
+            }
         }
     }
 }
